Starting a battle is spread over several delayed steps, and code that launches one has no way to learn when the battle is on screen or whether it never got that far. Other code should be able to ask how far the start has come and be told when that changes, including when it fails. A missing network handler or battle controller at start time should count as a logged, reported failure rather than an exception nobody can catch. Successful starts must keep their timing and order, and existing callers must work unchanged.

Initialize does not start the battle itself. Its last act is to Invoke StartGame after 0.01 seconds, and StartGame in turn Invokes DelayFadeIn after another 0.1 seconds. When Initialize returns, then, nothing about the battle is settled yet. BattleManager adds the component, calls initializer.Initialize(gameVideo, demo) and gets void back, so anything it wants to do once the battle is visible would have to rest on a guess at those two delays.

The failure side is worse. StartGame calls StartNetworkHandling on battleNetworkHandler without checking it, and it calls GetComponent directly on the result of GameObject.Find. If either is null, a NullReferenceException is thrown inside an invoked method, where the code that called Initialize has long since returned and cannot catch it. The one case that is checked, an object named BattleController without the component, just returns: no message, no fade, and no sign to anyone that the start was abandoned.

I want a small state with four values, NotStarted, Starting, Started and Failed, readable through a property and announced through an event. A callback parameter on Initialize is the obvious alternative, but it serves only the one caller that passes it, and code that arrives later could not ask where things stand. With a property plus an event, late arrivals read the current value and early ones subscribe. The signature of Initialize stays as it is, so the call in BattleManager compiles and behaves as before. I nest the enum in the class so that it does not add another name to the global namespace.

Each transition belongs where the fact becomes true. Starting is set right beside the Invoke of StartGame, so an exception earlier in Initialize does not leave the state claiming that a start is under way. Started is set in DelayFadeIn after AppUtils.FadeIn is called. That means the fade has been requested, not that it has finished; AppUtils.FadeIn is called here without any completion hook, so I say so in the comment instead of promising more. The setter stores the value before raising the event, so a listener that reads the property sees the same state it was handed, and it ignores a repeat of the current state.

For the failures I keep the order of work as it is. The handler is checked before StartNetworkHandling, and the controller is looked up after InitHealthBar, just as today. Moving the controller check to the front would avoid starting network handling for a battle that cannot be shown, but that alters the sequence of side effects and is a separate decision. I only split the Find from the GetComponent, so that a missing object and a missing component end in the same place. The screen still does not fade in after a failure; what to show then is up to whoever listens.

Take a scene with no active object named BattleController. Today GameObject.Find gives null, GetComponent on it throws, and the caller learns nothing. With the new lines bc is null, a message is logged, the state goes from Starting to Failed, and listeners receive Failed. In a healthy scene the state is Starting when Initialize returns and becomes Started roughly 0.11 seconds later, after the same two delays as now.

Some edges remain. A caller that subscribes after Initialize misses the Starting notification, but it can read the property and still hears the outcome, because StartGame never runs inside Initialize. If the component is destroyed while an Invoke is pending, Unity drops the call and no outcome is announced. An exception from InitHealthBar or FreshPortraits still escapes as it does today and leaves the state at Starting; wrapping those calls in a catch would hide real faults, so I leave them alone.

A test should pin down the healthy sequence of Starting then Started, with Started arriving only after the fade is requested. It should also cover a null handler, a missing BattleController object, and an object without the component, each giving exactly one Failed and no Started. Last, it should check that starting with no subscriber works, since that is how the existing caller uses it.

@@ -2,7 +2,8 @@
  * Opens the battle UI and starts the battle. Initialize finds the network handler and the
  * BattleController, opens the UI module, and points any untargeted UIButtonMessage at the
  * controller. It then defers to StartGame, which starts network handling, builds the health bars
- * and the portraits placed from them, and then fades the screen in.
+ * and the portraits placed from them, and then fades the screen in. CurrentStartState and
+ * StartStateChanged tell other code how far the start has come and whether it failed.
  */
 using UnityEngine;
 using com.obrevel.xy.modules.game.dto;
@@ -14,6 +15,27 @@
     BattleController battleController;
     GameVideo currentGameVideo;
     bool isDemo;
+
+    public enum StartState
+    {
+        NotStarted,
+        // Initialize is done and StartGame is scheduled.
+        Starting,
+        // The battle is set up and the fade-in has been requested.
+        Started,
+        // A required battle object was missing, so the screen is not faded in.
+        Failed
+    }
+
+    StartState startState = StartState.NotStarted;
+
+    // Raised after CurrentStartState has taken the new value.
+    public event System.Action<StartState> StartStateChanged;
+
+    public StartState CurrentStartState
+    {
+        get { return startState; }
+    }
 
     void InitBattleSceneInitializer()
     {
@@ -50,23 +72,45 @@
         }
         // The short Invoke moves StartGame to a later frame, after the opened module is set up.
         Invoke("StartGame", 0.01f);
+        SetStartState(StartState.Starting);
     }
 
     void StartGame()
     {
+        if (battleNetworkHandler == null)
+        {
+            GameDebuger.Log("Can't start battle without BattleNetworkHandler");
+            SetStartState(StartState.Failed);
+            return;
+        }
         battleNetworkHandler.StartNetworkHandling();
         // The health bars must exist first, because FreshPortraits positions each portrait from
         // its entry in bc.petHealth.
         PetHealthControl.InitHealthBar();
-        BattleController bc = GameObject.Find("BattleController").GetComponent<BattleController>();
+        GameObject controllerObject = GameObject.Find("BattleController");
+        BattleController bc = controllerObject == null ? null : controllerObject.GetComponent<BattleController>();
         if (bc == null)
+        {
+            GameDebuger.Log("Can't start battle without BattleController");
+            SetStartState(StartState.Failed);
             return;
+        }
         bc.battlePortraitManager.FreshPortraits(bc.petHealth, bc);
         // The fade-in waits another 0.1 seconds after the portraits are created.
         Invoke("DelayFadeIn", 0.1f);
     }
 
+    void SetStartState(StartState newState)
+    {
+        if (startState == newState)
+            return;
+        startState = newState;
+        if (StartStateChanged != null)
+            StartStateChanged(newState);
+    }
+
     void DelayFadeIn(){
          AppUtils.FadeIn();
+         SetStartState(StartState.Started);
     }
 }
